The warning for a save, delete or create action that is reached from an unsuitable view names the offending views in whatever order the search happens to meet them. A view several steps away can come before one that is wired straight to the action, and the order depends on how the incoming edges happen to be stored. Please list the views closest to the action first, and sort views at the same distance by name, ignoring case. Which views are reported and the wording around the names must stay as they are, so the text reads predictably and points at the likeliest fix first.

The names in this warning come from GetOwningViews, which walks incoming web edges backwards from the action. It is a depth-first recursion: when an edge starts at something that is not a WebView, the method calls itself on that root and appends everything it finds before it looks at the next edge. The evaluation then filters the list and joins the names, so the text inherits the order of the walk. The comment above the join says so outright: the names appear in the order the walk found them.

That order tells the user very little. Take a save action with two incoming web edges. The first starts at a non-view item which is itself reached from a list called Archive, and the second starts directly at a list called Orders. Today the walk descends through the first edge, adds Archive, returns and only then adds Orders, so the names read "Archive, Orders". The view wired straight to the action, which is the easiest thing to check and correct, comes last. If the two edges were held the other way round, the same workflow would give "Orders, Archive".

What I want is an order that follows from the workflow rather than from edge storage: distance from the action first, then name. For the example above that always gives "Orders, Archive", because Orders is found in the first step and Archive in the second. For two lists that both lead directly to a save action, with the Orders edge before the Customers edge, the present lines give "Orders, Customers" and the new ones give "Customers, Orders", whichever edge comes first.

Sorting the finished list by name in the evaluation would be the smallest way to get something stable, but it throws the distance away, and distance is the more useful part. I could also keep the recursion, pass a depth along and sort by it at the end. That goes wrong with the shared visited list: an item first met by a long route is marked there, so the depth recorded for it, and for everything behind it, is the long one even when a shorter route exists. A walk that proceeds step by step meets every root at its shortest distance first, so the problem does not arise.

So GetOwningViews becomes a loop over steps. It starts from the action, asks a small helper for the roots one web edge back that have not been met before, adds the views among them sorted by name, and carries on from the roots that are not views. The loop ends when a step leaves nothing to continue from. The helper keeps the existing foreach over start items, only fed from all items of the current step instead of a single target. Because both parts share one visited set, a root found in an earlier step is never returned again, and cycles through non-view items still come to an end.

The set of views found has to stay the same, and I am confident it does. Both walks follow only WebEdge edges, skip edges without a start item, skip a missing root, stop at views and expand each other root once. They visit the same reachable roots and differ only in sequence. I also leave the action itself out of the visited set at the start, since the present call passes an empty list. If a route leads back to the action's own root, that root is therefore treated as it is now.

The visited collection turns into a HashSet, so that the membership test and the insertion are a single Add call in the condition. List.Contains relies on equality alone while a set also needs matching hash codes, and the workflow items probably either use reference identity or override both members together. The present filters already put the views through Distinct, which depends on hash codes too, so for views this is no new assumption.

Those Distinct calls should go now that order is part of the contract. The documentation of Distinct describes its result as unordered, even though in practice it keeps the first occurrences in place. The walk already returns each view once, so the call removes nothing and only weakens the guarantee I am trying to give. The conditions themselves stay as they are: create accepts a Form or a List, while save and delete accept only a Form.

For the comparison I choose StringComparer.OrdinalIgnoreCase, which needs the System namespace. A culture-aware comparison could order the same names differently on two machines, which defeats the purpose. Names that differ only in case compare as equal, and because OrderBy is stable they keep the order in which the step found them. Two distinct views that share a name are still both listed, as today. With a single offending view the text is identical to what it is now; with several, the joined names can change order in both Message and PropertyMessage. If anything matches warnings by their full text, that still has to be checked. ValidationComponent registers the analyzer by its type only, so the registration is unaffected.

Tests should pin the order rather than just the presence of names. The first case is the save action with a view behind a non-view item on its first edge and a direct view on its second, expecting the direct one first. The second is two direct views stored in reverse alphabetical order, with one name in lower case. A third should give a view both a direct and an indirect route and expect it once, in the position of the direct one. A cycle between two non-view items should still finish, and a create action reached only from a List and a Form should still be valid.

@@ -1,15 +1,16 @@
 /*
  * Warns when a save, delete or create action view can be reached from a view that cannot carry out
  * that command. GetOwningViews follows incoming web edges backwards through items that are not
- * views until it reaches views. The evaluation keeps the views that are not forms, or for create
- * neither forms nor lists, and lists their names in the message. Other action modes pass without
- * any walk.
+ * views until it reaches views, one step at a time, so the views nearest to the action come first.
+ * The evaluation keeps the views that are not forms, or for create neither forms nor lists, and
+ * lists their names in the message in that order. Other action modes pass without any walk.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Validation.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,25 +33,25 @@
                 return ValidationResult.ValidResult;
             }
 
-            // The new visited list is shared by the whole recursive walk, so each root is expanded
-            // once and cycles through non-view items end.
-            var owningViews = GetOwningViews(target, []);
+            // Each view appears once, nearest to the action first, and the filters below keep that
+            // order.
+            var owningViews = GetOwningViews(target);
             IEnumerable<WebView> invalidViews;
             if (target.ActionMode == ActionMode.Create)
             {
                 // Example: a create action reached from a List and a Form passes, but a save
                 // action reached from the same List is reported.
-                invalidViews = owningViews.Where(o => o is not Form && o is not List).Distinct();
+                invalidViews = owningViews.Where(o => o is not Form && o is not List);
             }
             else
             {
-                invalidViews = owningViews.Where(o => o is not Form).Distinct();
+                invalidViews = owningViews.Where(o => o is not Form);
             }
 
             if (invalidViews.Any())
             {
-                // Names are joined with a comma and a space, for example "Orders, Customers", in
-                // the order the walk found them.
+                // Names are joined with a comma and a space, for example "Customers, Orders". Views
+                // fewer steps away from the action come first; views equally far away go by name.
                 var viewNames = string.Join(", ", invalidViews.Select(o => o.Name));
                 return new ValidationResult
                 {
@@ -62,29 +63,38 @@
             return ValidationResult.ValidResult;
         }
 
-        private List<WebView> GetOwningViews(WorkflowItem target, List<WorkflowItem> visited)
+        private List<WebView> GetOwningViews(WorkflowItem target)
         {
-            var result = new List<WebView>();
+            var owningViews = new List<WebView>();
+            // The visited set is shared by all steps, so each root is expanded once and cycles
+            // through non-view items end.
+            var visited = new HashSet<WorkflowItem>();
+            var currentStep = new List<WorkflowItem> { target };
+            while (currentStep.Count > 0)
+            {
+                var roots = GetUnvisitedRoots(currentStep, visited);
+                // The order of the edges must not show in the result, so the views of one step are
+                // sorted by name.
+                owningViews.AddRange(roots.OfType<WebView>().OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase));
+                // The walk stops at views and goes on only from the other roots.
+                currentStep = roots.Where(r => r is not WebView).ToList();
+            }
+
+            return owningViews;
+        }
+
+        private List<WorkflowItem> GetUnvisitedRoots(List<WorkflowItem> items, HashSet<WorkflowItem> visited)
+        {
+            var result = new List<WorkflowItem>();
             // Only WebEdge edges count. Other incoming edge kinds, and edges without a start item,
             // are skipped.
-            foreach (var incomingEdge in target.IncomingEdges.OfType<WebEdge>().Select(tr => tr.StartItem))
+            foreach (var incomingEdge in items.SelectMany(i => i.IncomingEdges.OfType<WebEdge>()).Select(tr => tr.StartItem))
             {
-                // The check is on the root of the start item, matching what the list stores.
-                if (incomingEdge != null && !visited.Contains(incomingEdge.Root))
+                // The check is on the root of the start item, matching what the set stores. Add
+                // returns false for a root that an earlier edge or step has already met.
+                if (incomingEdge?.Root != null && visited.Add(incomingEdge.Root))
                 {
-                    if (incomingEdge.Root is WebView view)
-                    {
-                        visited.Add(view);
-                        result.Add(view);
-                    }
-                    else if (incomingEdge.Root != null)
-                    {
-                        visited.Add(incomingEdge.Root);
-                        // A root that is not a view is marked visited before the recursion. The
-                        // search then goes on from that root's own incoming edges, and the views
-                        // it finds are added to this result.
-                        result.AddRange(GetOwningViews(incomingEdge.Root, visited));
-                    }
+                    result.Add(incomingEdge.Root);
                 }
             }
 
